When a message instance is decoded more than once, any code that keeps a reference to its list of floats is left holding the old numbers, because each read swaps in a different list. Holders should be able to choose, per instance, that a read refreshes the list they already have. Instances that do not ask for this must decode exactly as they do today.

FromBinary reads the key and then assigns whatever Read_float_array returns straight to values. The field starts out with an empty list, so a consumer can take a reference to it early, but the first read already detaches that consumer. The existing comment admits as much: outside references to the old list do not see the decoded values. Anyone who wants fresh numbers has to go back through the message after every read.

I want this to be opt-in, through a boolean property, KeepListOnRead, that is false unless set. Always refilling the list would be simpler, but it would change things for code that decodes, takes the list away and decodes again, counting on the first list staying as it was. It would also alter a list that someone may be enumerating, which makes the enumerator throw. Both are acceptable only when the owner of the instance has asked for them. Handing out a copy or raising an event would be more machinery than the need justifies.

Take an instance whose list holds 1 and 2, with a consumer holding that same list, and a payload carrying 3, 4 and 5. Today values becomes another list with 3, 4 and 5, while the consumer still sees 1 and 2. With the property set, the consumer's list itself ends up with 3, 4 and 5, and values still points at it. With the property unset, the outcome is the same as today. If the payload carries no floats and decodes to an empty list, the kept list is simply emptied.

Order matters inside the read. I decode into a local first and only then clear the existing list, so a payload that breaks off in the middle of the floats throws before the consumer's numbers are touched. Null needs care on both sides. If values is null there is nothing to refill, so the decoded list is adopted. If the reader returns null, which it probably can for a list that was sent as null, values becomes null as it does now; turning that into an empty list would misreport what was received. The consumer's old list then stays as it was, and the following read starts with a new one. The comment in FromBinary has to state this, since its present wording would hold only for the default.

The binary layout is unaffected: FromBinary still makes the same two reads in the same order, and the setting is not among them. A test should pin down that the list reference survives a read when the property is set and that its old contents do not linger, that the reference changes when the property is left alone, and that a truncated payload leaves a kept list intact. It still has to be checked that Read_float_array returns a fresh list each time, because a shared one, once adopted, would be modified by later reads.

@@ -16,6 +16,14 @@
         public List<float> values = new List<float>();
 
         public const bool fixedSize = false;
+
+        /// <summary>
+        /// When true, FromBinary puts the decoded floats into the list that values already holds,
+        /// so code that keeps a reference to that list sees them. When false, which is the default,
+        /// each read points values at the newly decoded list and leaves the old one untouched.
+        /// This is a local setting of the instance and is not part of the binary data.
+        /// </summary>
+        public bool KeepListOnRead { get; set; }
 
         public RxFloatListProperty() 
         {
@@ -42,9 +50,23 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             key = Read_String(__data);
-            // Replaces the list with the one Read_float_array returns instead of adding to the
-            // existing list. Outside references to the old list do not see the decoded values.
-            values = Read_float_array(__data);
+            // Decoded in full before the existing list is touched, so a read that fails part way
+            // does not leave a kept list empty.
+            List<float> decoded = Read_float_array(__data);
+
+            if (KeepListOnRead && values != null && decoded != null)
+            {
+                // Same list object, new contents. Outside references see the decoded values.
+                values.Clear();
+                values.AddRange(decoded);
+            }
+            else
+            {
+                // Replaces the list with the one Read_float_array returns instead of adding to the
+                // existing list. Outside references to the old list do not see the decoded values.
+                // A null on either side also ends up here, even when the list should be kept.
+                values = decoded;
+            }
         }
 
         public override string ToString()
